When the pause menu opens for the first time, the music and effects sliders are placed at the saved volumes, but their percentage labels are never filled in. The labels keep whatever text they were built with until the player drags a slider. The labels should show the saved volume as soon as the menu is set up, so they always match the slider handles.

In Awake the volume sliders are synced to the saved config. `musicVolumeSlider.Set` and `fxVolumeSlider.Set` receive `gameConfig.musicVolume` and `gameConfig.fxVolume`, and each fill bar is then sized from its own origin to the handle. The percentage text in `musicVolumeSliderTxt` and `fxVolumeSliderTxt` is written only in `OnMusicSliderMoved` and `OnFxSliderMoved`. Awake sizes the fills itself after calling Set, and the comment says this happens after Set has placed the handle. So Set probably does not raise `onSliderMoved`. That means the labels are never written at setup. Whatever text the scene gave them stays on screen, while the handle and the fill already show the real value.

For example, with a saved musicVolume of 0.5 the handle sits halfway and the fill reaches it, but the label keeps its initial text until the first drag. After the fix it reads "50%" as soon as Awake has run. With an fxVolume of 0.456 it reads "45%", the same truncated value a drag to that spot gives today. Because Awake runs on the first `SetActive(true)` in `PlayPauseAnimIn`, before `animIn.restart()`, the correct text is already in place when the in-animation starts.

One option is to copy the `SetText` line into Awake next to the fill sizing. The label formatting and the fill sizing would then exist twice for each slider, and the two copies could drift apart, for instance if someone changed the rounding in one place only. Instead I pull each slider's visual refresh into one small private method that writes the label and stretches the fill from the value it is given. Awake calls these methods right after Set, and the slider handlers call them before applying and storing the volume.

The handlers keep their side effects and their order. The label is written first, then the fill is sized, then `MusicManager.Instance.SetVolume` or `SoundManager.Instance.setVolume` is called, then the value is stored in the config. Save is still not called. Awake still does not push the volume into the managers. It only refreshes what the menu shows, which is all this fix is about. The comment explaining the truncation moves to the shared method, because that is where the formatting now lives. The Awake comment about sizing after Set stays true and now covers the label as well. Public fields and the handler signatures stay as they are, so the scene builders that assign the slider texts and fills keep working unchanged.

A test should set a saved musicVolume of 0.5 and an fxVolume of 0.456, activate the menu, and check for "50%" and "45%" before any slider event fires. It should also confirm that a later drag to 0.25 still shows "25%", moves the fill, and stores 0.25 in the config. Values of exactly 0 and 1 should give "0%" and "100%".

@@ -99,11 +99,11 @@
 		googleSignIn.onTouch += OnGoogleSignInClicked;
 
 		musicVolumeSlider.Set(Blackboard.Instance.saveGame.gameConfig.musicVolume);
-		// The fill bar stretches from its own origin to the slider handle, so it is sized after
-		// Set has placed the handle.
-		musicFill.width = musicVolumeSlider.transform.position.x - musicFill.transform.position.x;
+		// The fill bar stretches from its own origin to the slider handle, so it is sized (and the
+		// percentage label written) after Set has placed the handle.
+		RefreshMusicSlider(Blackboard.Instance.saveGame.gameConfig.musicVolume);
 		fxVolumeSlider.Set(Blackboard.Instance.saveGame.gameConfig.fxVolume);
-		fxFill.width = fxVolumeSlider.transform.position.x - fxFill.transform.position.x;
+		RefreshFxSlider(Blackboard.Instance.saveGame.gameConfig.fxVolume);
 
 	}
 
@@ -126,10 +126,8 @@
 
 	private void OnMusicSliderMoved(float _x, float _y)
 	{
-		// _x is read as a 0 to 1 fraction and truncated, so 0.456 becomes (int)45.6 = 45 and shows
-		// "45%"; _y is ignored.
-		musicVolumeSliderTxt.SetText(""+(int)(_x*100)+"%");
-		musicFill.width = musicVolumeSlider.transform.position.x - musicFill.transform.position.x;
+		// _y is ignored.
+		RefreshMusicSlider(_x);
 		// The volume takes effect at once and is stored in the config, but Save is not called
 		// here.
 		MusicManager.Instance.SetVolume(_x);	
@@ -138,10 +136,24 @@
 
 	private void OnFxSliderMoved(float _x, float _y)
 	{
-		fxVolumeSliderTxt.SetText(""+(int)(_x*100)+"%");
-		fxFill.width = fxVolumeSlider.transform.position.x - fxFill.transform.position.x;
+		RefreshFxSlider(_x);
 		SoundManager.Instance.setVolume(_x);
 		Blackboard.Instance.saveGame.gameConfig.fxVolume = _x;
+	}
+
+	// _value is read as a 0 to 1 fraction and truncated, so 0.456 becomes (int)45.6 = 45 and
+	// shows "45%". The fill bar is stretched from its own origin to the slider handle, so these
+	// must run after the handle has been placed.
+	private void RefreshMusicSlider(float _value)
+	{
+		musicVolumeSliderTxt.SetText(""+(int)(_value*100)+"%");
+		musicFill.width = musicVolumeSlider.transform.position.x - musicFill.transform.position.x;
+	}
+
+	private void RefreshFxSlider(float _value)
+	{
+		fxVolumeSliderTxt.SetText(""+(int)(_value*100)+"%");
+		fxFill.width = fxVolumeSlider.transform.position.x - fxFill.transform.position.x;
 	}
 
 	private  void OnControlTypeChanged(ToggleBoundingboxButton _button, int _idx,  GameObject _sprite)
